In the touch order grid, typing in an open drop-down jumps to a matching name for units and colors, but for stores, cost centers and taxes it still searches the code column. Staff who know a store by its name get no match there. All five drop-downs should search by name, and their shared setup should be described once so that they cannot drift apart again. Typing a code in the store, cost center or tax list will then no longer jump to it; that is accepted. Columns, their order, captions, lists and change handling stay as they are.

The grid has five columns edited through a lookup: Unit, ItemColor, Store, CostCenter and Tax. Each block does the same work by hand. It names the editor, sets DisplayMember to "Name" and ValueMember to "Id", adds a Code column and then a Name column, blanks NullText, and attaches the editor to a grid column. Apart from the search setting and the tax column's visibility, the blocks differ only in names, field, rows and handler, yet each spells out the whole recipe.

The copies have already diverged. The unit and color blocks end by setting AutoSearchColumnIndex to 1, which points incremental search at the second lookup column, Name. The store, cost center and tax blocks never set it. The comment above the store block even says so: the lookup's default search column applies. In the DevExpress lookup editor that default is index 0, and here index 0 is the Code column, because Code is added first.

So what a user experiences depends on which cell they open. Take a store whose Code is "01" and whose Name is "Main". With the store drop-down open, typing "Ma" is compared with "01" under the present lines and finds nothing. With AutoSearchColumnIndex at 1 the same keys are compared with "Main" and the row is found. For a unit with Code "01" and Name "Box", typing "Bo" already finds the row today and continues to do so.

The reverse input deserves the same honesty. Typing "01" in the store drop-down finds "Main" today, because the code is what gets searched. Afterwards the keys are compared with the name, so "01" no longer lands on that row. The task accepts this trade, and it matches how units and colors already behave. The code is still shown in the drop-down as the first column, so a person can still read it and pick the row by hand.

The smallest fix would be three extra assignments, one each for storeLookUp, CostCenterLookUp and TaxLookUp. That cures the symptom and leaves the cause in place, since five hand-kept copies of one recipe are how the setting came to be missing. The index is also tied to the order in which Code and Name are added. A number that depends on two other lines belongs beside those two lines, once.

I therefore put the recipe in a local function, createLookUpColumn, inside loadAsync. It takes the column name, the field name, the visible index, the editor and the editor's name, and returns a finished GridColumn with the editor attached. A local function suits this better than a class method because codeCaption and nameCaption are locals that all five blocks already use. It can read them directly, whereas a method would need both passed on every call.

I keep three things at the call sites on purpose: the row source, the change handler and the final gvOrder.Columns.Add. The row source really varies. Units, stores and cost centers take slots 1, 2 and 3 of orderObjectList, the tax rows are assigned only inside the flag check, and the color block assigns none at that point. Making it a parameter would force a null or a special case for colors. Leaving the handlers outside also keeps each editor's subscription next to the column it serves.

The visible index is passed as n++ from each call. The function could increment n itself, since it can capture it, but then the counter would move out of sight while the plain columns around it still write n++ openly. With the argument form every lookup column consumes exactly one index in the same sequence as before, so the positions handed to Unit, ItemColor, Store, CostCenter and Tax do not shift.

Tax is the awkward one. Its grid column is created before the flag check, while its editor is configured after it. I call createLookUpColumn at the first point, because the flag code assigns clmn.Visible later and needs the column to exist. The editor then receives its members and lookup columns before its DataSource rather than after. That should make no difference, as the columns are added explicitly and the unit block already assigns its rows after adding them.

Visibility of the tax column needs care. Assigning VisibleIndex on a GridColumn can make it visible, so clmn.Visible = false has to follow the call, as it follows the VisibleIndex assignment today. The later assignment from _isTaxable and the final false just before the column is added both stay put, so the column is still added hidden. The search setting then matters only where the column is shown later, which probably happens elsewhere in the form.

The odd editor name "TaxLookUpLookUp" is carried over exactly. It looks like a slip, but saved layouts or other code might look an editor up by that string, and renaming it has nothing to do with searching. The same caution applies to the column names and to field names such as "Store.Id" and "CostCenter.Id", which I pass through unchanged because caption code probably finds columns by them.

The parameter type is RepositoryItemLookUpEdit. The five editors are declared elsewhere, but each accepts LookUpColumnInfo entries in Columns, and two of them already take AutoSearchColumnIndex, so they are probably all of that type or derived from it. That is worth confirming at compile time. Its namespace, DevExpress.XtraEditors.Repository, is already imported, so no using directive is needed. One setting also needs checking: the index governs searching within the popup, so an editor configured elsewhere with another SearchMode could behave differently.

Comments have to follow the code. The store comment says that no AutoSearchColumnIndex is set, which becomes false, so it shrinks to where the rows come from. The explanation of index 1 moves from the unit block to the shared function, beside the lines that make it true. Outside this method nothing changes: the form awaits loadAsync as before, and the code that opens it through OrderShow sees the same signature and the same flow.

A test should load the form with a stubbed list and check that all five editors report AutoSearchColumnIndex 1, with "Code" and "Name" as lookup columns 0 and 1, "Name" as DisplayMember and "Id" as ValueMember. It should also pin each column's FieldName and ColumnEdit, that the tax column is hidden when loading ends, and that changing a value raises each handler once. By hand, typing "Ma" in an open store drop-down should land on "Main", and the same check is worth repeating for a cost center.

@@ -84,6 +84,31 @@
         gvOrder.RowHeight = 35;
         GridColumn clmn;
 
+        // All lookup columns share one shape. The row stores the Id of the chosen entry, the cell
+        // shows its Name, and the drop-down lists Code and Name under the captions picked above.
+        // The caller assigns the rows, hooks the change handler and adds the column to the grid.
+        GridColumn createLookUpColumn(string columnName, string fieldName, int visibleIndex,
+            RepositoryItemLookUpEdit lookUp, string lookUpName)
+        {
+            lookUp.Name = lookUpName;
+            lookUp.DisplayMember = "Name";
+            lookUp.ValueMember = "Id";
+            lookUp.NullText = "";
+
+            // AutoSearchColumnIndex 1 points incremental search at the Name column, so it depends
+            // on Name being the second column added here.
+            lookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeCaption));
+            lookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameCaption));
+            lookUp.AutoSearchColumnIndex = 1;
+
+            GridColumn lookUpColumn = new GridColumn();
+            lookUpColumn.VisibleIndex = visibleIndex;
+            lookUpColumn.Name = columnName;
+            lookUpColumn.FieldName = fieldName;
+            lookUpColumn.ColumnEdit = lookUp;
+            return lookUpColumn;
+        }
+
         // The photo column binds to the nested Item.Photo field. The shared photoEditor stretches
         // the image and overlays the item name on a near-white background with alpha 200.
         clmn = new GridColumn();
@@ -154,42 +179,17 @@
         gvOrder.Columns.Add(clmn);
 
         // The Unit column stores Unit.Id and shows the unit's Name through the lookup, which reads
-        // its rows from slot 1. AutoSearchColumnIndex 1 points incremental search at the Name
-        // column, the second column added.
-        clmn = new GridColumn();
-        clmn.VisibleIndex = n++;
-        clmn.Name = "Unit";
-        clmn.FieldName = "Unit.Id";
-
-        unitLookUp.Name = "unitLookUp";
-        unitLookUp.DisplayMember = "Name";
-        unitLookUp.ValueMember = "Id";
-        unitLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeCaption));
-        unitLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameCaption));
-        unitLookUp.NullText = "";
+        // its rows from slot 1.
+        clmn = createLookUpColumn("Unit", "Unit.Id", n++, unitLookUp, "unitLookUp");
         unitLookUp.DataSource = orderObjectList[1];
-        clmn.ColumnEdit = unitLookUp;
         unitLookUp.EditValueChanged += unitLookUp_EditValueChanged;
-        unitLookUp.AutoSearchColumnIndex = 1;
         gvOrder.Columns.Add(clmn);
 
 
         // The color lookup gets no DataSource here. Its rows are assigned only after the captions
         // are set, from GetItemAttribute.
-        clmn = new GridColumn();
-        clmn.VisibleIndex = n++;
-        clmn.Name = "ItemColor";
-        clmn.FieldName = "ItemColor.Id";
-
-        colorLookUp.Name = "colorLookUp";
-        colorLookUp.DisplayMember = "Name";
-        colorLookUp.ValueMember = "Id";
-        colorLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeCaption));
-        colorLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameCaption));
-        colorLookUp.NullText = "";
-        clmn.ColumnEdit = colorLookUp;
+        clmn = createLookUpColumn("ItemColor", "ItemColor.Id", n++, colorLookUp, "colorLookUp");
         colorLookUp.EditValueChanged += ColorLookUp_EditValueChanged;
-        colorLookUp.AutoSearchColumnIndex = 1;
         gvOrder.Columns.Add(clmn);
 
 
@@ -201,46 +201,24 @@
         gvOrder.Columns.Add(clmn);
 
 
-        // Stores come from slot 2. Unlike units and colors, no AutoSearchColumnIndex is set, so
-        // the lookup's default search column applies.
-        clmn = new GridColumn();
-        clmn.VisibleIndex = n++;
-        clmn.Name = "Store";
-        clmn.FieldName = "Store.Id";
+        // Stores come from slot 2.
+        clmn = createLookUpColumn("Store", "Store.Id", n++, storeLookUp, "storeLookUp");
         storeLookUp.DataSource = orderObjectList[2];
-        storeLookUp.Name = "storeLookUp";
-        storeLookUp.DisplayMember = "Name";
-        storeLookUp.ValueMember = "Id";
-        storeLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeCaption));
-        storeLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameCaption));
-        storeLookUp.NullText = "";
-        clmn.ColumnEdit = storeLookUp;
         storeLookUp.EditValueChanged += storeLookUp_EditValueChanged;
         gvOrder.Columns.Add(clmn);
 
 
         // Cost centers come from slot 3 and follow the same Code/Name lookup pattern as stores.
-        clmn = new GridColumn();
-        clmn.VisibleIndex = n++;
-        clmn.Name = "CostCenter";
-        clmn.FieldName = "CostCenter.Id";
+        clmn = createLookUpColumn("CostCenter", "CostCenter.Id", n++, CostCenterLookUp, "CostCenterLookUp");
         CostCenterLookUp.DataSource = orderObjectList[3];
-        CostCenterLookUp.Name = "CostCenterLookUp";
-        CostCenterLookUp.DisplayMember = "Name";
-        CostCenterLookUp.ValueMember = "Id";
-        CostCenterLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeCaption));
-        CostCenterLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameCaption));
-        CostCenterLookUp.NullText = "";
-        clmn.ColumnEdit = CostCenterLookUp;
         CostCenterLookUp.EditValueChanged += CostCenterLookUp_EditValueChanged;
         gvOrder.Columns.Add(clmn);
 
 
-        clmn = new GridColumn();
-        clmn.VisibleIndex = n++;
-        clmn.Name = "Tax";
+        // The tax lookup is set up even when taxes are off. Only its rows and the default tax
+        // depend on the flag below.
+        clmn = createLookUpColumn("Tax", "Tax.Id", n++, TaxLookUp, "TaxLookUpLookUp");
         clmn.Visible = false;
-        clmn.FieldName = "Tax.Id";
 
         // Taxes are enabled only when slot 4 holds a boxed bool equal to true. False, null or any
         // other type makes _isTaxable false. When the flag is true, _isTaxable is not assigned and
@@ -265,14 +243,6 @@
         // this one. The tax column therefore starts hidden whatever _isTaxable holds.
         clmn.Visible = _isTaxable;
 
-        TaxLookUp.Name = "TaxLookUpLookUp";
-        TaxLookUp.DisplayMember = "Name";
-        TaxLookUp.ValueMember = "Id";
-        TaxLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeCaption));
-        TaxLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameCaption));
-        TaxLookUp.NullText = "";
-
-        clmn.ColumnEdit = TaxLookUp;
         TaxLookUp.EditValueChanged += TaxLookUp_EditValueChanged;
         clmn.Visible = false;
         gvOrder.Columns.Add(clmn);
